The world boss last-hit reward popup can only represent one boss at a time. When a second last-hit notification arrives before the first popup has been seen (for example, two bosses finished during the same fight, or a new notification while the popup is still open), the first boss id is overwritten. The player then sees only the latest reward, and the earlier one is never shown. Every last-hit notification should produce its own popup, shown one after another in arrival order. During a fight, each popup should still wait until the fight ends.

Right now the last-hit notification handler writes `ntf.boss_id` into the single field `boss_id`. It then either registers `ShowLastHurtObj` as the fight-end callback or calls it immediately. `ShowLastHurtObj` reads `boss_id` when it runs, looks up the monster config, and fills the reward label. It reuses `lastHurtObj` if a popup already exists. The close button clears `lastHurtObj` and destroys everything on the `(0, 12)` layer. The existing comment on `boss_id` already admits the weakness: a second notification before the callback runs replaces the first boss id.

Take two notifications during one fight, with boss ids 101 and 102. Under the present lines, `boss_id` ends as 102 and `SetFightEndDel(ShowLastHurtObj)` is called twice. Whatever the fight controller does with two registrations (probably it keeps the latest or runs both), the popup can only show the reward computed from boss 102's leader level. The reward for 101 is never displayed.

The same loss happens outside a fight. If the popup for 101 is open and a notification for 102 arrives, `ShowLastHurtObj` runs again at once. It finds `lastHurtObj` non-null, reuses it, rewrites the reward text to 102's value and calls `ShowGO(0, 12, lastHurtObj)` a second time on the same object. The 101 popup silently turns into the 102 popup.

What I want is a small queue of pending boss ids. Each notification only enqueues its id. A single routine decides whether the next popup can appear now. If a popup is already open, nothing happens, because its close button will pull the next one. If a fight is running, `ShowLastHurtObj` is registered as the fight-end callback, but only once. A boolean records that a registration is outstanding. Otherwise the popup is shown immediately.

`ShowLastHurtObj` becomes the place that takes the next id off the queue. It first clears the "deferred" flag, since whoever called it has used up that registration. If a popup is still open, or the queue is empty, it returns. Otherwise it dequeues into `boss_id` and instantiates a fresh popup. The rest of the method stays as it is: the same text ids, the same reward calculation and the same `okBtn` wiring to `OnClickCloseLastHurt` by name.

I keep `boss_id` as a field rather than replacing it. It still holds the id that the currently displayed popup is about, and other partial parts of `GSNetManager` might reference it. Only its meaning shifts slightly, and its doc comment says so.

`OnClickCloseLastHurt` keeps its order: clear `lastHurtObj`, then `DestroyAllGO(0, 12)`. After those two steps it asks for the next queued popup. The order matters. If the next popup were shown before `DestroyAllGO(0, 12)`, it would sit on the same `(0, 12)` pair and be destroyed straight away. If the player closes the popup while a new fight is already running, the next one is deferred to that fight's end rather than popping up over combat.

I considered a different approach: keep one popup and sum the rewards of all pending bosses into its label. That would need knowledge of how `LuaCalcValue.CalcGetWorldBossLastHurtReward` composes, and whether rewards of different bosses can simply be added. Separate popups keep the existing per-boss calculation and per-boss text untouched.

I also considered keeping the old reuse branch in `ShowLastHurtObj`. With a queue, reusing an open popup would mean dequeuing the next id and overwriting the visible one, which is exactly the bug. So an open popup now makes `ShowLastHurtObj` a no-op, and the instantiation always happens on a cleared field.

There are some edge cases around the deferred callback. Suppose a registration is outstanding, and a notification then arrives after the fight has ended but before the callback has run. `IsFighting` is then false, so the popup is shown directly and the flag is reset. When the stale callback fires later, it finds either an open popup or an empty queue and returns without doing anything.

Another case: the fight controller might drop the registered delegate without calling it. Then the flag would stay set, and no further registration would be made in later fights. The next notification outside a fight still shows directly and resets the flag, so the queue does not get stuck forever. It only waits until such a moment. A duplicate registration is harmless, because of the same guards.

One comment also needs correcting: the one about the reward label keeping its previous text when the monster config lacks the boss. Every popup is now freshly instantiated, so in that case the label simply keeps the prefab's own text, never another boss's value. The header comment at the top of the file and the `lastHurtObj` doc comment get matching wording. `System.Collections.Generic` is already imported, so `Queue<uint>` needs no new using.

Under the new lines, the two-notifications-in-one-fight example goes like this. The queue becomes [101, 102] and one callback is registered. At fight end the popup shows 101's reward. Closing it shows 102's popup at once, since no fight is running. Closing that empties the queue and nothing more appears. In the second example, the 102 notification while 101's popup is open is queued untouched, and 102's popup appears only when the player presses OK on 101's.

A test should pin down several things. Notifications produce popups in arrival order and none is lost. At most one fight-end registration exists per fight. Nothing is shown while a popup is open. Closing during a fight defers the next popup instead of showing it. `boss_id` equals the id of the popup on screen.

@@ -5,8 +5,9 @@
  * has one. On failure most handlers show the code through ErrorCodeController, while a few only
  * log it or drop it silently. On success the payload goes to `HeroData`, to the local cache, or to
  * whichever UI singleton or panel component exists at that moment; a handler aimed at a closed
- * panel does nothing for it. The fields `boss_id` and `lastHurtObj` carry state from the last-hit
- * notification to its popup and its close button.
+ * panel does nothing for it. The fields `boss_id`, `lastHurtObj` and the queue of pending last-hit
+ * boss ids carry state from the last-hit notifications to their popups, which are shown one at a
+ * time in arrival order, and to the popup's close button.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,22 @@
     }
 
     /// <summary>
-    /// Written by the last-hit notification and read by `ShowLastHurtObj`, which may run later as a
-    /// fight-end callback. A second notification before that callback runs replaces the first boss
-    /// id.
+    /// Boss id of the last-hit popup that is shown now or was shown last. `ShowLastHurtObj` sets it
+    /// when it takes the next id from `pendingLastHurtBossIds`.
     /// </summary>
     private uint boss_id;
+
+    /// <summary>
+    /// Boss ids of last-hit notifications whose popup has not been shown yet, in arrival order.
+    /// Each notification gets its own popup, so a second last hit no longer replaces the first.
+    /// </summary>
+    private Queue<uint> pendingLastHurtBossIds = new Queue<uint>();
+
+    /// <summary>
+    /// True while `ShowLastHurtObj` is registered as the fight-end callback and has not run yet,
+    /// so that it is registered only once per fight however many last hits arrive.
+    /// </summary>
+    private bool lastHurtShowDeferred = false;
 
     private void _ProccessGCWorldBossAttackAck(object obj)
     {
@@ -241,14 +253,29 @@
     private void _ProcessCGWorldBossLastHurtNtf(object obj)
     {
         CGWorldBossLastHurtNtf ntf = (CGWorldBossLastHurtNtf)obj;
-        // The boss id is stored before the branch so it is ready whether the popup appears now or
-        // at fight end.
-        boss_id = ntf.boss_id;
+        // Every boss id is queued so that each last hit gets its own popup, in arrival order.
+        pendingLastHurtBossIds.Enqueue(ntf.boss_id);
+        TryShowNextLastHurt();
+    }
+
+    /// <summary>
+    /// Shows the next queued last-hit popup when the player can see it. While a popup is open the
+    /// queue waits for its close button. During a fight the popup is deferred by registering
+    /// `ShowLastHurtObj` once as the fight-end callback. Otherwise it is shown at once.
+    /// </summary>
+    private void TryShowNextLastHurt()
+    {
+        if (pendingLastHurtBossIds.Count == 0 || lastHurtObj != null)
+        {
+            return;
+        }
         if (FightController.Instance.IsFighting)
         {
-            // During a fight the popup is deferred by registering `ShowLastHurtObj` as the
-            // fight-end callback. Otherwise it is shown at once.
-            FightController.Instance.SetFightEndDel(ShowLastHurtObj);
+            if (!lastHurtShowDeferred)
+            {
+                lastHurtShowDeferred = true;
+                FightController.Instance.SetFightEndDel(ShowLastHurtObj);
+            }
         }
         else
         {
@@ -258,17 +285,21 @@
 
     private void ShowLastHurtObj() 
     {
-        // An existing popup object is reused. A new one is instantiated only after
-        // `OnClickCloseLastHurt` has cleared the field, or on first use.
-        if (lastHurtObj == null)
-        {
-            lastHurtObj = GameObject.Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_041ZuiHouYiJi_Modal)) as GameObject;
-        }
+        // Whoever called this, an outstanding fight-end registration is used up now.
+        lastHurtShowDeferred = false;
+        // An open popup is left as it is; the next queued id is shown after `OnClickCloseLastHurt`
+        // has cleared the field. With nothing queued there is nothing to show.
+        if (lastHurtObj != null || pendingLastHurtBossIds.Count == 0)
+        {
+            return;
+        }
+        boss_id = pendingLastHurtBossIds.Dequeue();
+        lastHurtObj = GameObject.Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_041ZuiHouYiJi_Modal)) as GameObject;
         SpriteLink spriteLink = lastHurtObj.GetComponent<SpriteLink>();
         LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("lastHurt"), "static.worldboss.lastHurtTip");
         // The reward label is filled only when the monster config has this boss. It shows the
-        // value computed from the boss leader's level. Without a config entry the label keeps its
-        // previous text.
+        // value computed from the boss leader's level. Without a config entry the label keeps the
+        // prefab's own text, because every popup is a fresh instance.
         MonsterBase bossInfo = ConfigInstance.Instance().GetMonsterById(boss_id);
         if (bossInfo != null)
         {
@@ -288,7 +319,8 @@
     }
 
     /// <summary>
-    /// Cached popup instance for the last-hit reward. It is null whenever no popup is shown.
+    /// Popup instance for the last-hit reward that is shown now. It is null whenever no popup is
+    /// shown. While it is set, further last-hit popups wait in `pendingLastHurtBossIds`.
     /// </summary>
     private GameObject lastHurtObj;
 
@@ -298,6 +330,9 @@
         // next `ShowLastHurtObj` instantiate a fresh popup instead of using a destroyed reference.
         lastHurtObj = null;
         GameSceneController.Instance.DestroyAllGO(0, 12);
+        // Only after the old popup is destroyed may the next queued last hit appear, since it
+        // shares the same `(0, 12)` pair. During a fight it is deferred to the fight end.
+        TryShowNextLastHurt();
     }
 
     /// <summary>
